When a second quest slot awards stars while the first slot's stars are still launching, the rest of the first batch flies out of the wrong slot. Every star should leave from the slot that earned it, however closely awards follow each other, so players can see which quest paid out.

ShowStarAnimation writes its two arguments into the fields starShowNum and currShowIndex and then hands ShowStarAnimCo to the task manager. The coroutine copies starShowNum into a local when it starts, but it reads currShowIndex afresh for every star it launches. Because it yields between frames, a later call can overwrite that field halfway through a batch, and the earlier run follows the new slot without noticing.

Take ShowStarAnimation(0, 5), followed by ShowStarAnimation(2, 3) once two stars are out. At present the remaining three stars of the first batch look up startPos[2] and leave from the third slot. With the slot bound to the run, those three still use startPos[0], and only the second batch uses startPos[2]. A single award with nothing overlapping it looks exactly as it does today.

The smallest remedy would be to copy currShowIndex into a local beside the count. That is only safe if Exec runs the coroutine up to its first yield immediately, which I would have to check. If the start is deferred, two calls in the same frame would probably both pick up the second call's slot and count. Passing both values as coroutine parameters removes that dependency, and the two fields then serve no purpose. The warning that the index must be 0, 1 or 2 still matters, so it moves to the coroutine. I keep the startPos lookup inside the loop, so a bad index still fails at the first launch and a zero count still launches nothing.

The accumulator val stays shared on purpose, since leftover time is meant to carry over. Overlapping runs therefore still influence each other's spacing, but not their origin or number of stars. The public signature of ShowStarAnimation does not change, so the slots' callback keeps working. A test should overlap two calls with different slots and counts, including two in one frame, and check the start position and number of stars for each batch.

@@ -49,19 +49,10 @@
 
     public GameObject starObj;
     /// <summary>
-    /// Set per ShowStarAnimation call; the animation coroutine takes a copy of it, as its own
-    /// count, when it starts.
-    /// </summary>
-    private int starShowNum;
-    /// <summary>
     /// Time accumulator for spacing stars. It is a field, so leftover time carries into the next
     /// animation.
     /// </summary>
     private float val;
-    /// <summary>
-    /// Key into startPos; it must be 0, 1 or 2, or the startPos lookup throws KeyNotFoundException.
-    /// </summary>
-    private int currShowIndex;
 
     public Transform starAnimRoot;
 
@@ -282,16 +273,18 @@
     /// Emits at most one star per frame and only once val reaches interval. At 30 fps (about 0.033s
     /// a frame), that is roughly one star every third frame. The first star waits for val to build
     /// up from its leftover value.
-    /// </summary>
-    IEnumerator ShowStarAnimCo()
-    {
-        int count = starShowNum;
+    /// The slot and count belong to this run alone, so a later award that overlaps it cannot
+    /// redirect its remaining stars. showIndex is a key into startPos; it must be 0, 1 or 2, or
+    /// the lookup throws KeyNotFoundException.
+    /// </summary>
+    IEnumerator ShowStarAnimCo(int showIndex, int count)
+    {
         while (count > 0)
         {
             if (val >= interval)
             {
                 GameObject star = GetAnimStar();
-                Vector3 startPosition = startPos[currShowIndex];
+                Vector3 startPosition = startPos[showIndex];
                 TweenPosition tp = InitStarAnim(star, startPosition, tartgetPos);
                 tp.duration = duration;
                 tp.PlayForward();
@@ -346,9 +339,7 @@
 
     public void ShowStarAnimation(int index, int num)
     {
-        starShowNum = num;
-        currShowIndex = index;
-        App.TaskMgr.Exec(ShowStarAnimCo());
+        App.TaskMgr.Exec(ShowStarAnimCo(index, num));
         ShowGetAwarEffect();
 
         // Enough time for every star to launch and the last one to land, plus a margin. For 5
